Companies that tax retainage separately get a tax basis of amount minus retainage, so the defaulted tax covers only the part being billed now. The invoice total already accepts a retainage tax, but the invoice entry defaults offer no way to derive one, so the tax on the withheld part is left out unless someone supplies it by hand. We want a default for retainage tax that follows the same no-tax rules as the tax basis, keeps an existing value or "0" when separate retainage tax does not apply, and rounds to cents. Existing defaults must not change.

The tax basis helper treats retainage in two ways. Its summary says the basis is amount minus retainage, except when retainage is taxed without separate retainage tax, where the basis is the whole amount. So with arcoTaxRetg and arcoSeparateRetgTax both "Y", the withheld part drops out of the basis on the understanding that its tax is handled elsewhere. CalcTotalAmount has an optional retgTax parameter for exactly that figure, yet the helpers that lead up to it stop at the tax amount and never produce it.

Take an amount of 1000, retainage of 100 and a rate of 0.0825, with both settings at "Y". The basis is 900 and the tax on it is 74.25. With nothing given for retgTax the total is 1074.25, which is the very example in the present summary. The 8.25 owed on the retainage appears nowhere. With the new default the rate times the retainage gives 8.25, and passing that as retgTax gives 1082.50, the same as taxing the full 1000 at 82.50.

I want this as its own helper, DefaultingForRetgTax, rather than something CalcTotalAmount works out internally. The total takes finished strings and knows nothing of rates, tax codes or company settings, and teaching it those would blur a simple sum. It could also count the tax twice for anyone who already supplies a retainage tax. Folding the amount into the ordinary tax default is worse still, because it would merge two figures that the separate setting exists to keep apart.

The exemption rules should match the tax basis: an invoice flag of "N", a "W" header or a blank tax code means no tax is derived. If the retainage tax ignored the header type, a "W" invoice could keep its basis untouched and still pick up tax on retainage. I therefore take the same leading parameters in the same order as DefaultingForTaxBasis, with the rate and the retainage in place of the amount and retainage at the end.

The company settings need a strict test: both must be "Y". When retainage is taxed but not separately, the basis is already the whole amount, so a derived retainage tax would charge the withheld part twice. When retainage is not taxed at all, there is nothing to derive. In both cases the incoming value comes back, or "0" when it is null, which is the same fallback that closes the tax amount helper just above the new one.

For the numbers I parse the rate and the retainage without throwing, and an unparsable or zero value falls back the same way. Negative retainage, which a credit may carry, is not excluded: -100 at 0.0825 gives -8.25, so a credit mirrors the invoice it reverses. Rounding is to two places away from zero. Because the two taxes are rounded separately, their sum can differ by a cent from tax on the whole: an amount of 10 with retainage of 1 gives 0.74 and 0.08, while the full 10 gives 0.83. That follows from having two separate tax figures, and I accept it.

Nothing existing needs a new signature, so callers keep their results. The version two batch entry handler already defaults the basis and the tax amount and then computes a total, so it is the natural place to use the new value, but which form field should hold it still has to be checked there. In this class only the comments on the basis, the total and the file header need to mention where the retainage tax comes from.

Tests should pin the 8.25 case with both settings at "Y", and the "0" result when either setting is anything else. They should also cover each exemption, with and without an incoming value, and a blank rate or retainage. One further test should chain the new default into CalcTotalAmount and expect 1082.50, since that agreement between the figures is the reason for the helper.

@@ -1,8 +1,8 @@
 /*
  * Computes AR invoice line defaults from text inputs and builds cache updates for an invoice batch
- * entry. The amount, tax basis, tax amount, retainage, retainage percent and total helpers take
- * current values as strings and return the derived value as a string, rounding to two places away
- * from zero (four for a percent). A null result means the line type is not handled.
+ * entry. The amount, tax basis, tax amount, retainage tax, retainage, retainage percent and total
+ * helpers take current values as strings and return the derived value as a string, rounding to two
+ * places away from zero (four for a percent). A null result means the line type is not handled.
  * GetCacheChanges reads a batch entry and its lines and turns them into upserts keyed by KeyID and
  * by natural key.
  */
@@ -86,7 +86,8 @@
         /// Returns propValue, or "0" when it is null, for a no-tax invoice (N), a W header or a
         /// blank tax code. Amount and retainage that fail to parse count as 0. The basis is amount
         /// minus retainage (1000 and 100 give 900), except when retainage is taxed (arcoTaxRetg Y)
-        /// without separate retainage tax, where the basis is the amount text itself.
+        /// without separate retainage tax, where the basis is the amount text itself. With separate
+        /// retainage tax, DefaultingForRetgTax gives the tax on the part left out of the basis.
         /// </summary>
         public static string DefaultingForTaxBasis(string propValue, string aRInvoiceTaxYn = null, string headerType = null, string fTaxCode = null, string arcoTaxRetg = null, string arcoSeparateRetgTax = null, string amount = null, string retainage = null)
         {
@@ -142,6 +143,36 @@
         }
 
         /// <summary>
+        /// Retainage tax is the rate times the retainage rounded to cents; for example, 0.0825 times
+        /// 100 gives 8.25. It is derived only when retainage is taxed (arcoTaxRetg Y) with separate
+        /// retainage tax (arcoSeparateRetgTax Y), because otherwise the tax basis already settles how
+        /// retainage is taxed. A no-tax invoice (N), a W header, a blank tax code, or a zero or
+        /// unparsable rate or retainage returns propValue, or "0" when it is null.
+        /// </summary>
+        public static string DefaultingForRetgTax(string propValue, string aRInvoiceTaxYn = null, string headerType = null, string fTaxCode = null, string arcoTaxRetg = null, string arcoSeparateRetgTax = null, string taxRate = null, string retainage = null)
+        {
+            if (Operators.CompareString(aRInvoiceTaxYn, "N", false) == 0 || Operators.CompareString(headerType, "W", false) == 0 || string.IsNullOrWhiteSpace(fTaxCode))
+            {
+                return propValue ?? "0";
+            }
+
+            if (Operators.CompareString(arcoTaxRetg, "Y", false) != 0 || Operators.CompareString(arcoSeparateRetgTax, "Y", false) != 0)
+            {
+                return propValue ?? "0";
+            }
+
+            bool taxRateParsed = decimal.TryParse(taxRate, out decimal taxRateValue);
+            bool retainageParsed = decimal.TryParse(retainage, out decimal retainageValue);
+
+            if (!(taxRateParsed && retainageParsed) || taxRateValue == 0m || retainageValue == 0m)
+            {
+                return propValue ?? "0";
+            }
+
+            return Math.Round(taxRateValue * retainageValue, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
         /// Retainage is the percent as a fraction times the amount; for example, 0.10 times 1000
         /// gives 100.00. F lines give "0", other types including null give null, and unparsable or
         /// zero inputs give "0".
@@ -184,7 +215,8 @@
 
         /// <summary>
         /// Both defaulted values must parse as decimals or decimal.Parse throws. Retainage tax is
-        /// added only when it parses; for example, 1000 plus 74.25 plus nothing gives 1074.25.
+        /// added only when it parses; for example, 1000 plus 74.25 plus nothing gives 1074.25, and
+        /// with 8.25 from DefaultingForRetgTax the total is 1082.50.
         /// </summary>
         public static string CalcTotalAmount(string defaultedAmount, string defaultedTaxAmount, string retgTax = null)
         {
